The level prefab list spells out "make a prefab and show the sprite of the same name" again and again. Land, road, top views, fixed decorations and bonuses each repeat the name twice, so a typo in one copy silently gives a prefab the wrong sprite. This pattern should be stated once, with no change to any scene.

Many of the prefabs that `Prefabs` builds share one shape. `Prefab` makes an inactive GameObject and adds it to the pool list, and `Show` then gives it a SpriteRenderer whose sprite has the same name as the object. The land and road lines even compute their name twice: `"land" + (level + 1)` once for the prefab and once for the sprite, and `Roads[level]` likewise. The two foreach loops over `TopViews[level]` and `FixedDecors[level]` and the bonus loop all write `Show(Prefab(prefabs, name), name)`. Nothing ties the two arguments together, so editing one and not the other would leave a prefab named after one art asset but drawn with another.

I want a small private helper next to `Prefab` that takes the pool list and a name and returns `Show(Prefab(prefabs, name), name)`. It returns the GameObject so the road and bonus call sites can go on adding their `RoadGameObject`, collider, tag and `BonusGameObject` exactly as before. I am not folding `Obstacle` into it. That method works on objects that already exist, including children made with `Make` inside obstacle groups, and it reads the sprite name from `go.name`, so it already has no duplication. The car line stays as it is. I am not merging the TopViews and FixedDecors loops either, because that would need a concatenation the file does not use.

The order of operations inside each call stays the same: create, deactivate, append to the list, then add the renderer. This keeps the pool order, and so anything that indexes `objectPrefabs` by position, unchanged. For level 0 the first two entries are still "land1" with sprite "land1" and "roadLevel1" with sprite "roadLevel1" and a 6 by 12.7963 trigger box. For level 2 the FixedDecors loop still runs over "level_3_pie" and "level_3_railroad" and the TopViews loop over nothing from its empty row. The bonuses keep the "bonus" tag and their 1 by 1 triggers.

A test that loads each "Level" + n scene and checks that every pooled prefab with a SpriteRenderer has a sprite named like the object would pin this down. The existing level tests should pass untouched, since the scenes they load come out the same.

@@ -121,8 +121,8 @@
 	private static List<GameObject> Prefabs(int level)
 	{
 		var prefabs = new List<GameObject>();
-		Show(Prefab(prefabs, "land" + (level + 1)), "land" + (level + 1));
-		var road = Show(Prefab(prefabs, Roads[level]), Roads[level]);
+		ShownPrefab(prefabs, "land" + (level + 1));
+		var road = ShownPrefab(prefabs, Roads[level]);
 		road.AddComponent<RoadGameObject>();
 		Box(road, true, 6, 12.7963f);
 		for (int n = 1; n <= Decors[level]; n++)
@@ -140,16 +140,16 @@
 		Energy(prefabs, 1, 1);
 		foreach (var name in TopViews[level])
 		{
-			Show(Prefab(prefabs, name), name);
+			ShownPrefab(prefabs, name);
 		}
 		foreach (var name in FixedDecors[level])
 		{
-			Show(Prefab(prefabs, name), name);
+			ShownPrefab(prefabs, name);
 		}
 		Obstacle(Prefab(prefabs, "car1"));
 		foreach (var name in Bonuses)
 		{
-			var bonus = Show(Prefab(prefabs, name), name);
+			var bonus = ShownPrefab(prefabs, name);
 			bonus.tag = "bonus";
 			Box(bonus, true, 1, 1);
 			bonus.AddComponent<BonusGameObject>();
@@ -224,6 +224,14 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// An inactive prefab shown with the sprite of its own name.
+	/// </summary>
+	private static GameObject ShownPrefab(List<GameObject> prefabs, string name)
+	{
+		return Show(Prefab(prefabs, name), name);
+	}
+
 	private static GameObject Show(GameObject go, string sprite)
 	{
 		go.AddComponent<SpriteRenderer>().sprite = new Sprite(sprite);
